Reading recommendation history by ID always brings back the whole trail, so a caller who needs one step has to fetch every row and pick it out. Let the same lookup also take a history record and return only the step matching its recommendation ID and sequence number. Lookups by plain recommendation ID must keep working exactly as they do now.

SelectByID unboxes the envelope's master straight to an int and builds a query whose only condition is RCOM_ID. The table carries a SEQ_NO for each step, yet this lookup gives no way to use it. A caller who already holds a RecommendationHistorySchema, the type the writes take as master, cannot pass it here: the cast to int throws InvalidCastException before any query text is built. The only route to one step is to load the full trail and filter the DataSet.

I want the master itself to decide how narrow the lookup is. If it is a RecommendationHistorySchema, the condition covers both RecommendationID and SeqNO; otherwise the code unboxes an int as it does today. A separate method for a single step would be the obvious alternative, but the factory hands out a new RecommendationHistory, probably typed as its interface, so a method added only to the class would be out of reach for callers. Accepting a second kind of master keeps the signature and the returned envelope as they are.

Take recommendation 12 with steps 1, 2 and 3. A boxed 12 gives "SELECT * FROM TND_RECOMMENDATION_HISTORY WHERE RCOM_ID =12" and three rows, both under the present lines and under the new ones, since that branch builds the same text. A schema with RecommendationID 12 and SeqNO 2 fails today on the cast; under the new lines the query ends in "WHERE RCOM_ID =12 AND SEQ_NO=2" and brings back the one row for step 2. Only those two properties of the schema are read, so the actor, date, comments and action may be left unfilled.

The case that needs a decision is a schema whose SeqNO was never set. If it holds 0, I could treat that as a request for the whole trail, but then a forgotten sequence number would quietly return more than was asked for. I prefer to use the value literally, so 0 looks for step 0 and normally finds nothing. A step that does not exist gives a DataSet without rows, not an exception, just as an unknown recommendation ID does. Any other master still reaches the int cast, so a string still raises InvalidCastException and a null master still fails on unboxing.

The comment at the top and the summary on the method both say that the master is a boxed int, which stops being the full truth, so both have to describe the two forms. Tests should pin down that a boxed int still returns every step of its recommendation, that a schema returns exactly its own step and none from another recommendation sharing the sequence number, that an unknown SeqNO yields no rows, and that a string master still throws.

@@ -4,7 +4,9 @@
  * sequence number and tagged with the current company ID. Each method opens the default Enterprise
  * Library database, builds a text SQL statement, and returns a row count, a number, or a DataSet
  * set as the master of a new Envelope. Writes take a RecommendationHistorySchema as master,
- * SelectByID a boxed int. SelectMaxRecommendationHistoryID gives the highest sequence number
+ * SelectByID either a boxed int for the whole trail of a recommendation or a
+ * RecommendationHistorySchema for one step of it.
+ * SelectMaxRecommendationHistoryID gives the highest sequence number
  * stored for a recommendation, or 0 when none exists.
  */
 using System;
@@ -105,14 +107,28 @@
         }
 
         /// <summary>
-        /// The master must be a boxed int, and all history rows of that recommendation come back in
-        /// one DataSet.
+        /// With a boxed int as master, all history rows of that recommendation come back in one
+        /// DataSet. With a RecommendationHistorySchema as master, only the step found by its
+        /// RecommendationID and SeqNO comes back; its other properties are not read.
         /// </summary>
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
-            int intRecomID = (int)_envelope.GetMaster();
+            object objMaster = _envelope.GetMaster();
+            string strQuerySelect;
 
-            string strQuerySelect = "SELECT * FROM TND_RECOMMENDATION_HISTORY WHERE RCOM_ID =" + intRecomID;
+            if (objMaster is RecommendationHistorySchema)
+            {
+                // SeqNO is used as it stands: 0 looks for step 0 and does not widen the query to
+                // the whole trail.
+                RecommendationHistorySchema objStep = (RecommendationHistorySchema)objMaster;
+                strQuerySelect = "SELECT * FROM TND_RECOMMENDATION_HISTORY WHERE RCOM_ID =" + objStep.RecommendationID + " AND SEQ_NO=" + objStep.SeqNO;
+            }
+            else
+            {
+                // A master of any other type than int makes this cast throw.
+                int intRecomID = (int)objMaster;
+                strQuerySelect = "SELECT * FROM TND_RECOMMENDATION_HISTORY WHERE RCOM_ID =" + intRecomID;
+            }
 
             Database _database = DatabaseFactory.CreateDatabase();
             DataSet _set = _database.ExecuteDataSet(CommandType.Text, strQuerySelect);
